The variable dialog hides its problems. Confirming a Number or Date variable whose text does not parse silently stores an empty value, and a clashing name on a new variable is refused with no explanation. Renaming an existing variable onto another's name goes through unchecked. Changing an existing variable's type leaves the preview stale.

The dialog should refuse to confirm, changing nothing, while a changed or new name is blank or taken, the format is invalid for the type, or the value does not fit it, and should report the reason against the field concerned. Blank values and an existing variable's unchanged name stay acceptable. The preview should follow type changes.

The worst thing here is in Ok. For a Number it stores NumberValue?.ToString() ?? "", and for a Date it does the same with DateValue. Those two properties are null whenever the text does not parse, so the user's text is replaced by an empty string and Ok still returns true. The comment above that switch even says so. Nothing tells the user that the value is gone.

The second weakness is the name check. When Creating is true and the name is in _otherVariableNames, Ok returns false, which is right, but no reason is exposed anywhere, so pressing OK appears to do nothing. When an existing variable is edited, the check is skipped entirely, so two variables can end up with one name. A blank name is accepted in both cases.

The third is smaller but has the same flavour. OnTypeChanged returns at once when _creating is false, and the UpdatePreview call sits after that return. The early return is there so that a loaded link keeps its own Format while the constructor runs, but it also catches a genuine type change made later on an existing variable. The preview then still shows the value formatted under the old type, although the header comment claims that every type edit rebuilds it.

Take an existing Number variable whose text is edited to "12 kg". Today OnStringValueChanged sets NumberValue to null, and pressing OK writes "" into Link.Value and returns true. With the new rules the value check sees non-blank text with a null NumberValue, produces the message "12 kg" is not a number, and Ok returns false before it touches Link. The text stays where the user can correct it.

Now take an existing String variable holding "hello" that is switched to Date. Today the type handler returns before doing anything: the preview is unchanged, and OK stores "" because DateValue is null. Afterwards the handler skips only the default format, then checks the format and the value and rebuilds the preview. The value is reported as not a date, and OK is refused until a date is entered or the type is put back.

For reporting I choose INotifyDataErrorInfo. It is a standard .NET interface, and Avalonia's binding validation understands it, so fields already bound to Name, Format or the value properties can probably show the message without a change to the view. The alternative is a single message property, but the view would need a new element for it and the message would not point at the field. The toolkit's ObservableValidator is another option, but it would mean a different base class than ViewModelBase, and these rules depend on several properties at once, so attributes would fit them poorly.

The value has three representations, and which control the view shows probably depends on the type. I therefore put the same message on StringValue, NumberValue and DateValue. The check deliberately looks at NumberValue and DateValue rather than parsing the text again, because those are exactly what Ok stores. If a user edits the number and then switches to Date, DateValue has been cleared to null, so OK would have stored an empty string even for text that might parse as a date. The check has to agree with that.

Blank values must remain legal. An empty Number or Date stores "" today, and a variable without a value yet is a reasonable thing to create. The value rule therefore accepts blank or whitespace text before it looks at the type, and String and FileName have no value rule at all.

For names, an existing variable that keeps the name it opened with is always accepted. That matters if the caller's list of other names happens to contain the variable itself, or if an old variable has a blank name and the user only wants to change its value. Once the name differs, it must be non-blank and absent from _otherVariableNames. For a new variable both rules always apply. The comparison stays the exact Contains that is used now, so case still distinguishes names.

For formats I let .NET decide: a Number format is tried on a decimal and a Date format on a DateTime, the types this editor itself holds, and a FormatException becomes the message. So "Q" for a Number is refused, while "N2", "dd MMM yy" on a Date and an empty format pass. VariableLink.FormatValue probably hands the format on to ToString in the same way, but that still has to be checked. The format check runs before the preview is rebuilt, so the error is already published whatever FormatValue makes of a bad format.

Timing needs care. The constructor assigns the properties one by one, and each assignment that changes a value runs its handler, so checks there would judge a half-loaded state and would greet every new variable with a complaint about its blank name. I hold reports back until loading is finished. An existing variable is then checked in full, so bad stored text is visible on opening. A new one is checked field by field as the user edits, and completely when OK is pressed.

The same loaded marker replaces the _creating test at the top of OnTypeChanged. The default formats still apply only to new variables, with the same strings as before: "N2", "dd MMM yy", and empty for the other two. An existing variable that changes type keeps its format, so a date format may sit on a number. That can still be a legal custom format in .NET and so pass the check, but the refreshed preview at least shows the odd result.

The caller-facing surface barely moves. MainViewModel builds the editor with a link, the other names and the creating flag, and that constructor keeps its signature. What callers can notice is that Ok now returns false in more cases. It already does that for a clash on creation, so whatever hosts the dialog should already cope with the answer, though that is worth confirming. The URL and anchor dialogs are untouched.

Tests should pin down that "12 kg" as a Number makes Ok return false and leaves every Link property as it was, and that a blank Number still stores "". They should cover renaming onto a taken name, keeping the original name even when it is in the list, and a new variable showing no error until its name is edited or OK is pressed. One more should change the type of an existing variable and compare Preview with FormatValue for the new type, and another should check that correcting a field clears its message and raises ErrorsChanged.

@@ -1,12 +1,16 @@
 /*
- * Three dialog view models share one pattern: the dialog calls Ok or Cancel, and both return true.
- * Ok either passes the edited values to a callback or writes them into a VariableLink.
+ * Three dialog view models share one pattern: the dialog calls Ok or Cancel, and each returns true
+ * when the dialog is done. Ok either passes the edited values to a callback or writes them into a
+ * VariableLink. In VariableEditorViewModel, Ok returns false and writes nothing while the name,
+ * format or value is wrong; the reasons are published per property by INotifyDataErrorInfo.
  * VariableEditorViewModel keeps string, number and date versions of one value in step, using the
  * _syncing flag so that each setter's change handler does not start the others again. Every edit
  * to name, type, format or value rebuilds Preview through VariableLink.FormatValue.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -89,9 +93,26 @@
 		}
 	}
 
-	public partial class VariableEditorViewModel : ViewModelBase, IDialogViewModel
+	public partial class VariableEditorViewModel : ViewModelBase, IDialogViewModel, INotifyDataErrorInfo
 	{
 		private string[] _otherVariableNames;
+
+		/// <summary>
+		/// The name the link had when the editor opened. An existing variable may always keep it.
+		/// </summary>
+		private readonly string _originalName;
+
+		/// <summary>
+		/// The current message for each property that has one.
+		/// </summary>
+		private readonly Dictionary<string, string> _errors = new();
+
+		/// <summary>
+		/// False while the constructor copies the link into the properties. Until then no errors are
+		/// reported and a type change has no side effects.
+		/// </summary>
+		private readonly bool _loaded;
+
 		/// <summary>
 		/// Set while one value handler writes the other value properties, so that their change
 		/// handlers return at once.
@@ -106,6 +127,7 @@
 
 		partial void OnNameChanged(string value)
 		{
+			ValidateName();
 			UpdatePreview();
 		}
 
@@ -114,26 +136,25 @@
 
 		partial void OnTypeChanged(VariableType value)
 		{
-			// In the constructor, Type is set before Creating, so a loaded link keeps its own
-			// Format. Default formats apply only to later type changes on a new variable.
-			if (!_creating)
-				return;
-
-			switch (value)
-			{
-				case VariableType.String:
-					Format = "";
-					break;
-				case VariableType.Number:
-					Format = "N2";
-					break;
-				case VariableType.Date:
-					Format = "dd MMM yy";
-					break;
-				case VariableType.FileName:
-					Format = "";
-					break;
+			// The constructor sets Type as well, and a loaded link keeps its own Format.
+			if (!_loaded)
+				return;
+
+			// Default formats apply only to a new variable. An existing one keeps its format when
+			// the type changes, but is still checked and previewed again.
+			if (Creating)
+			{
+				Format = value switch
+				{
+					VariableType.String or VariableType.FileName => "",
+					VariableType.Number => "N2",
+					VariableType.Date => "dd MMM yy",
+					_ => Format,
+				};
 			}
+
+			ValidateFormat();
+			ValidateValue();
 			UpdatePreview();
 		}
 
@@ -142,6 +163,7 @@
 
 		partial void OnFormatChanged(string value)
 		{
+			ValidateFormat();
 			UpdatePreview();
 		}
 
@@ -167,6 +189,7 @@
 				DateValue = d;
 
 			_syncing = false;
+			ValidateValue();
 			UpdatePreview();
 		}
 
@@ -183,6 +206,7 @@
 			StringValue = value?.ToString() ?? "";
 			DateValue = null;
 			_syncing = false;
+			ValidateValue();
 			UpdatePreview();
 		}
 
@@ -198,6 +222,7 @@
 			StringValue = value?.ToString("O") ?? "";
 			NumberValue = null;
 			_syncing = false;
+			ValidateValue();
 			UpdatePreview();
 		}
 
@@ -206,6 +231,114 @@
 
 		[ObservableProperty]
 		private bool _creating;
+
+		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+		public bool HasErrors => _errors.Count > 0;
+
+		/// <summary>
+		/// The message for one property, or every distinct message when no property is named.
+		/// </summary>
+		public IEnumerable GetErrors(string? propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return _errors.Values.Distinct().ToArray();
+
+			return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+		}
+
+		private void Validate()
+		{
+			ValidateName();
+			ValidateFormat();
+			ValidateValue();
+		}
+
+		private void ValidateName() => SetError(nameof(Name), NameError());
+
+		private void ValidateFormat() => SetError(nameof(Format), FormatError());
+
+		private void ValidateValue()
+		{
+			// The three properties are versions of one value, so whichever of them the view shows
+			// carries the message.
+			var error = ValueError();
+			SetError(nameof(StringValue), error);
+			SetError(nameof(NumberValue), error);
+			SetError(nameof(DateValue), error);
+		}
+
+		private string? NameError()
+		{
+			if (!Creating && Name == _originalName)
+				return null;
+
+			if (string.IsNullOrWhiteSpace(Name))
+				return "Enter a name for the variable.";
+
+			if (_otherVariableNames.Contains(Name))
+				return $"Another variable is already named \"{Name}\".";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tries the format on the .NET type that the editor holds for the variable type. String
+		/// and FileName accept any format.
+		/// </summary>
+		private string? FormatError()
+		{
+			try
+			{
+				if (Type == VariableType.Number)
+					_ = 0m.ToString(Format);
+				else if (Type == VariableType.Date)
+					_ = DateTime.Today.ToString(Format);
+
+				return null;
+			}
+			catch (FormatException)
+			{
+				return $"\"{Format}\" is not a valid format for this type.";
+			}
+		}
+
+		/// <summary>
+		/// Reports text that Ok could not store, because the representation that matches the type
+		/// is null. A blank value is allowed for every type.
+		/// </summary>
+		private string? ValueError()
+		{
+			if (string.IsNullOrWhiteSpace(StringValue))
+				return null;
+
+			return Type switch
+			{
+				VariableType.Number when NumberValue == null => $"\"{StringValue}\" is not a number.",
+				VariableType.Date when DateValue == null => $"\"{StringValue}\" is not a date.",
+				_ => null,
+			};
+		}
+
+		private void SetError(string propertyName, string? error)
+		{
+			if (!_loaded)
+				return;
+
+			_errors.TryGetValue(propertyName, out var current);
+			if (current == error)
+				return;
+
+			var hadErrors = HasErrors;
+			if (error == null)
+				_errors.Remove(propertyName);
+			else
+				_errors[propertyName] = error;
+
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			if (hadErrors != HasErrors)
+				OnPropertyChanged(nameof(HasErrors));
+		}
 
 		private void UpdatePreview()
 		{
@@ -233,6 +366,14 @@
 			DateValue = DateTime.TryParse(link.Value, out var d) ? d : null;
 
 			Creating = creating;
+
+			_originalName = link.Name;
+			_loaded = true;
+
+			// An existing variable shows its problems at once. A new one starts without messages,
+			// because its name is normally still blank.
+			if (!creating)
+				Validate();
 		}
 
 		[RelayCommand]
@@ -256,18 +397,18 @@
 
 		public Task<bool> Ok()
 		{
-			// A name that clashes is rejected only when a new variable is being created. Renaming
-			// an existing variable is not checked.
-			if (Creating)
-				if (_otherVariableNames.Contains(Name))
-					return Task.FromResult(false);
+			// Everything is checked here, since a field that was never edited has not been checked
+			// on a new variable. The link stays untouched while there is an error.
+			Validate();
+			if (HasErrors)
+				return Task.FromResult(false);
 
 			Link.Name = Name;
 			Link.Type = Type;
 			Link.Format = Format;
 
-			// The stored value comes from the representation that matches the type. For a Number,
-			// text that does not parse leaves NumberValue null, so "" is stored. FileName and
+			// The stored value comes from the representation that matches the type. A Number or
+			// Date is null here only when the text is blank, and "" is stored then. FileName and
 			// String both store the raw text.
 			switch (Link.Type)
 			{
